When the selected trade bias has no active strategy in tblOptionStrategy, the strategy summary shows a blank scrolling area. There is no hint whether the screen is still loading, broken, or simply has nothing to show. The summary should say plainly that there are no active strategies for the chosen bias. Screens that use it should be able to word that message themselves. It should also be possible to ask how many strategy cards the summary is showing, so the strategies screen and its tests can tell an empty bias from a populated one.

Today `LoadTradeBias` clears the `FlowLayoutPanel` named `pnlItems`, disposing each old card. It then selects the rows of `tbloptionsstrategy` matching `"TradeBiasId = " + tradeBiasId + " AND InActive = false"`, ordered by `StrategyId`, and adds one `CalStratSumItem` per row. `pnlItems` is docked to fill the whole control and is the only child. So when the select returns no rows, the user sees an empty white rectangle.

That can easily happen. A bias whose strategies have all been marked inactive yields nothing, and so does a bias with no strategies yet. The user gets no cue, and the blank area looks the same as a control that failed to load.

The strategies screen creates `calStratSum1` and calls `LoadTradeBias((newStrategyId - 0x65) + 1, ref this.global)`. A test also reaches into that screen for the `calStratSum1` field. Neither can currently ask the control whether it showed anything. It would have to dig into `pnlItems`, which is private.

I want an empty-state message that appears only when the loaded bias produced no cards. It should sit in the same space the cards would use.

The approach is a second child, a `Label` named `lblEmpty`, docked to fill like the panel. The label is centred with `ContentAlignment.MiddleCenter` and starts hidden. At the end of `LoadTradeBias`, just before `ResumeLayout`, I check whether `pnlItems.Controls.Count` is zero. If it is, the label is shown and the panel hidden; otherwise the reverse. Because only one of the two fill-docked controls is visible at a time, they never compete for space.

Before the first load both start as they do today: the panel visible and empty, the label hidden. So nothing changes for a control that has not been loaded yet.

I considered the alternative of putting the message inside the flow panel as a pseudo-card. That would make `pnlItems.Controls.Count` stop meaning "number of strategy cards". The clearing loop would also dispose and recreate the label on every load. A separate sibling keeps the panel holding only cards.

Two things are exposed publicly.

The first is `EmptyMessage`, a string property that reads and writes the label's text. The default is "There are no active strategies for this trade bias." A screen can replace it, for example with wording about the specific bias. Since it simply wraps `lblEmpty.Text`, setting it before or after a load both take effect immediately.

The second is a read-only `StrategyCount` that returns `pnlItems.Controls.Count`. The panel only ever contains cards added in `LoadTradeBias`, so this equals the number of rows the last select returned. That is what a caller or test actually wants to know.

I am not changing the filter, the ordering, the way cards are populated, or the `StratItemSelected` forwarding. The existing call from the strategies screen still compiles and still behaves the same when its bias has strategies. `LoadTradeBias` keeps its signature, and the `calStratSum1` field is untouched. The doc comment on `LoadTradeBias` needs one more sentence saying that an empty result shows the message instead of cards, otherwise it would be incomplete.

Two examples. Suppose bias 1 has three active rows. Today `LoadTradeBias(1, …)` adds three cards. Afterwards it still adds three cards, `lblEmpty.Visible` is false, `pnlItems.Visible` is true, and `StrategyCount` is 3.

Suppose instead every bias-3 row has `InActive = true`. Today `LoadTradeBias(3, …)` leaves `pnlItems` empty and visible, with nothing to read. Afterwards the panel is hidden, the label shows "There are no active strategies for this trade bias." in the middle, and `StrategyCount` is 0.

Loading bias 3 and then bias 1 must flip back to the cards. The visibility is recomputed on every call rather than only set when empty, which ensures that.

A test should load a bias with known active strategies and assert that `StrategyCount` matches the number of active rows for that bias and the label is hidden. It should then load a bias with no active rows and assert that the count is 0 and the label is visible with the default text. Finally it should set `EmptyMessage` and check that the label text follows. The existing `Field<CalStratSum>` access in the tests gives a direct route to these public members without reflection into private fields.

@@ -15,6 +15,7 @@
         public event EventHandler StratItemSelected;
 
         private FlowLayoutPanel pnlItems;
+        private Label lblEmpty;
 
         public CalStratSum()
         {
@@ -22,8 +23,26 @@
         }
 
         /// <summary>
+        /// Text shown in place of the cards when the loaded trade bias has no active strategy.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return this.lblEmpty.Text; }
+            set { this.lblEmpty.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of strategy cards shown for the trade bias last loaded.
+        /// </summary>
+        public int StrategyCount
+        {
+            get { return this.pnlItems.Controls.Count; }
+        }
+
+        /// <summary>
         /// Shows a card for each active strategy whose TradeBiasId is the given bias (1 bullish,
-        /// 2 bearish, 3 unbiased), in the table's StrategyId order.
+        /// 2 bearish, 3 unbiased), in the table's StrategyId order. When there is none, shows
+        /// EmptyMessage instead of the cards.
         /// </summary>
         public void LoadTradeBias(int tradeBiasId, ref GlobalControler global)
         {
@@ -46,6 +65,9 @@
                 item.ItemSelected += new EventHandler(this.item_ItemSelected);
                 this.pnlItems.Controls.Add(item);
             }
+            bool empty = this.pnlItems.Controls.Count == 0;
+            this.lblEmpty.Visible = empty;
+            this.pnlItems.Visible = !empty;
             this.pnlItems.ResumeLayout();
         }
 
@@ -60,12 +82,20 @@
         private void InitializeComponent()
         {
             this.pnlItems = new FlowLayoutPanel();
+            this.lblEmpty = new Label();
             this.SuspendLayout();
             this.pnlItems.AutoScroll = true;
             this.pnlItems.Dock = DockStyle.Fill;
             this.pnlItems.Name = "pnlItems";
             this.pnlItems.TabIndex = 0;
             this.Controls.Add(this.pnlItems);
+            this.lblEmpty.Dock = DockStyle.Fill;
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.TabIndex = 1;
+            this.lblEmpty.Text = "There are no active strategies for this trade bias.";
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.Visible = false;
+            this.Controls.Add(this.lblEmpty);
             this.Name = "CalStratSum";
             this.Size = new System.Drawing.Size(796, 550);
             this.ResumeLayout(false);
